On a narrow chart, the date labels on the axis are drawn on top of each other. The axis places as many dates as it is asked for, however little width it has, so a small panel or a high label count gives an unreadable smear. The axis should show only as many dates as fit side by side with a little space between them, still spread from the first day to the last. The requested count stays the upper limit, a date that is left out loses its tick too, and an axis with enough room should look as it does now.

The number of labels is settled today by `Math.Min(LabelCount, days.Count)` and nothing else. That keeps the indices from repeating, but it takes no account of the width of the strip. The loop then computes an x from `ActualWidth`, builds the text and draws it. Each label is handled alone and never compared with the one before it, so two labels whose ticks are closer than the width of a text are simply painted over each other.

The clamp in the `DrawText` call makes this worse at the ends. It pushes the first label right and the last one left so that they stay inside the strip, and each therefore moves up to half a text width towards its neighbour. Comparing tick distances with text width would miss exactly those two pairs. Whatever decides the count has to look at the left edges of the texts after clamping, not at the ticks.

Take ten days, a `LabelCount` of 5 and a strip 100 wide, and suppose a label is about 26 wide. The indices are 0, 2, 4, 6 and 9, the ticks stand at about 0, 22.2, 44.4, 66.7 and 100, and the texts start at about 0, 9.2, 31.4, 53.7 and 74. The first text runs to 26 while the second starts at 9.2, so they overlap badly. The third starts at 31.4 although the second runs to about 35.2, and the later pairs collide as well.

I want the count to go down until the labels fit. `LabelsFit` walks the left edges for a given count and fails as soon as two neighbours are closer than the text width plus `LabelGap`, which is 4. In the example five labels fail at the first pair, and four fail too, because index 3 puts the second text at about 20.3 where 30 is needed. Three labels take indices 0, 4 and 9, with texts at about 0, 31.4 and 74, and those distances are enough. At a width of 300 the five texts start at about 0, 53.7, 120.3, 187 and 274, so the first count tried passes and the same dates are drawn in the same places.

The obvious alternative is to keep the loop and skip any label that collides with the last one drawn. That is shorter, but it favours the left side: the last date is the one most likely to be dropped, and the remaining dates are spaced irregularly. Choosing a smaller count and spreading it again keeps both the first and the last day whenever two labels fit. Dividing the width by the label width would be a cheaper guess, but it ignores both the integer division in the indices and the shift at the edges.

The check and the drawing must agree on positions, so the index, the x of a day and the clamped left edge each move into a small method that both use: `LabelIndex`, `DayX` and `TextLeft`. The formulas themselves stay as they are, including the centring of a single date. `CreateText` likewise holds the typeface, size and brush once, so the measured text and the drawn text cannot drift apart.

For the width I measure one sample, "00-00", instead of every candidate label. The format is always "MM-dd", so labels have the same shape, and digits in Arial share one width, give or take a little kerning. This matters because the count may start high, and building a text object for every label at every attempt would be wasteful during rendering. With a single measurement the search is plain arithmetic, and a crowded count normally fails within the first few labels.

The search stops at one label, so a strip too narrow for two dates shows the first day alone at the left, which is what a requested count of one already gives. If even that does not fit, the clamp behaves as before and the text sticks out on the left. A single date never enters the search, since the count is already one. I keep the gap as a private constant, because nothing here suggests that charts need different spacing.

A test should arrange the axis at a fixed size and inspect its drawing. At 300 wide, ten days and five requested labels should still give five texts and five ticks. At 100 wide it should find fewer, with no two texts overlapping, the first and last days both present, and as many ticks as texts. A very small width should leave one label, and a single date should stay centred.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Date axis under the charts: labels the days that the series above plot, spread the same way
-    /// (first day at the left edge, last at the right), showing at most LabelCount dates.
+    /// (first day at the left edge, last at the right), showing at most LabelCount dates, and
+    /// fewer when the strip is too narrow for that many to stand side by side.
     /// </summary>
     public class NDayAxis : FrameworkElement
     {
@@ -25,6 +26,9 @@
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.Register("Foreground", typeof(Brush), typeof(NDayAxis),
                 new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Smallest free space, in pixels, between the texts of two neighbouring labels.
+        private const double LabelGap = 4;
 
         public IList<DateTime> Days
         {
@@ -50,6 +54,47 @@
             return new Size(0, 16);
         }
 
+        // Spreads labels from the first to the last date with integer division: 10 days
+        // and 5 labels give indices 0, 2, 4, 6, 9.
+        private static int LabelIndex(int i, int labels, int dayCount)
+        {
+            return labels > 1 ? (dayCount - 1) * i / (labels - 1) : 0;
+        }
+
+        // A single date is centred, as LineSeries does with one item.
+        private double DayX(int index, int dayCount)
+        {
+            return dayCount > 1 ? ActualWidth * index / (dayCount - 1) : ActualWidth / 2;
+        }
+
+        // The text is centred on its tick but pushed back inside the left and right edges.
+        private double TextLeft(double x, double textWidth)
+        {
+            return Math.Min(Math.Max(0, x - textWidth / 2), ActualWidth - textWidth);
+        }
+
+        private FormattedText CreateText(string label)
+        {
+            return new FormattedText(label, CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"), 10, Foreground);
+        }
+
+        // Compares the final text positions, since the edges push the outer labels inwards.
+        private bool LabelsFit(int labels, int dayCount, double textWidth)
+        {
+            double previous = double.NegativeInfinity;
+            for (int i = 0; i < labels; i++)
+            {
+                double left = TextLeft(DayX(LabelIndex(i, labels, dayCount), dayCount), textWidth);
+                if (left - previous < textWidth + LabelGap)
+                {
+                    return false;
+                }
+                previous = left;
+            }
+            return true;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             IList<DateTime> days = Days;
@@ -59,19 +104,20 @@
             }
             // There are never more labels than dates, so the indices below do not repeat.
             int labels = Math.Min(LabelCount, days.Count);
+            // All labels have the shape of this sample, so one measurement serves for every date.
+            double textWidth = CreateText("00-00").Width;
+            while (labels > 1 && !LabelsFit(labels, days.Count, textWidth))
+            {
+                labels--;
+            }
             for (int i = 0; i < labels; i++)
             {
-                // Spreads labels from the first to the last date with integer division: 10 days
-                // and 5 labels give indices 0, 2, 4, 6, 9.
-                int index = labels > 1 ? (days.Count - 1) * i / (labels - 1) : 0;
-                // A single date is centred, as LineSeries does with one item.
-                double x = days.Count > 1 ? ActualWidth * index / (days.Count - 1) : ActualWidth / 2;
-                var text = new FormattedText(days[index].ToString("MM-dd", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Arial"), 10, Foreground);
+                int index = LabelIndex(i, labels, days.Count);
+                double x = DayX(index, days.Count);
+                FormattedText text = CreateText(days[index].ToString("MM-dd", CultureInfo.CurrentCulture));
                 // Each label gets a 3-pixel tick at the top, with the text just below it.
                 dc.DrawLine(new Pen(Foreground, 1), new Point(x, 0), new Point(x, 3));
-                // The text is centred on its tick but pushed back inside the left and right edges.
-                dc.DrawText(text, new Point(Math.Min(Math.Max(0, x - text.Width / 2), ActualWidth - text.Width), 3));
+                dc.DrawText(text, new Point(TextLeft(x, text.Width), 3));
             }
         }
     }
